Optional read tags in the 0x2F request are sent as hex numbers, but the record of which reads were requested depends on their spelling. "09,..." requests EPC data without marking it as requested. Every spelling of tags 4, 9 and 10 should be recorded alike, with the bytes sent unchanged.

Each "tag,value" pair is used in two ways. The byte written to the frame comes from Convert.ToInt32(oneParam[0], 16), which accepts leading zeros and a 0x prefix. The flags IsKLWled, IsEPCData and IsLTUTemp are instead decided by comparing the raw text with "4", "9" and "10". The two disagree as soon as a caller writes the same number another way: the reader is asked for the data, while the flag says it was not. The request string is handed in from outside through RFID_Option, so its spelling is not under this constructor's control. Whatever reads the flags afterwards probably relies on them to interpret the reply, so a wrong false matters.

Take the pair "09,01". At present the byte 0x09 goes into the frame, but "09" == "9" is false and IsEPCData is not set. With the tag read once as a number, it is 9 and the flag becomes true. Likewise "0x10,01" writes 0x10 today without setting IsLTUTemp; as a number it is 0x10, so the flag is set. "9" and "10" give what they give now, and the comparison has to be with 0x10, not decimal 10, because the text is hex.

I could trim zeros and prefixes from the text before comparing, but that would be a second set of parsing rules to keep in step with the first. Using the same Convert.ToInt32 call means the flags follow the number that is encoded. I keep the result as an int: "110" becomes 272, which cannot be mistaken for 0x10, and byte.Parse still rejects it. A tag that is not hex fails in the same conversion as before, only slightly earlier.

The F0 match stays textual, since changing it would alter the bytes sent for unusual spellings, and that is a separate question. The "000401" condition for tag 4 also stays. A test should pin that "9", "09" and "0x9" give identical Data and all set IsEPCData, that "04,000401" sets IsKLWled while "04,000400" does not, and that "A,01" leaves IsLTUTemp false.

@@ -79,8 +79,9 @@
                     foreach (string _param in multiParam)
                     {
                         string[] oneParam = _param.Split(',');
-                        // The tag match here ignores case, but the flag checks further down
-                        // compare the exact tag text.
+                        // The flag checks further down use the parsed number, so "9", "09" and
+                        // "0x9" count as the same tag. The match here goes by text, ignoring case.
+                        int tag = Convert.ToInt32(oneParam[0], 16);
                         if (oneParam[0].ToUpper().Equals("F0"))
                         {
                             BytePackage.Add(byte.Parse(Convert.ToInt32(oneParam[0], 16).ToString()));
@@ -114,19 +115,19 @@
                             BytePackage.Add(byte.Parse(Convert.ToInt32(oneParam[0], 16).ToString()));
                             BytePackage.AddRange(MyString.StringToByte(oneParam[1]));
                         }
-                        // IsKLWled is set only for the exact tag text "4" together with the exact
-                        // value text "000401".
-                        if (oneParam[0] == "4" && oneParam[1] == "000401")
+                        // IsKLWled is set only for tag 0x04 together with the exact value text
+                        // "000401".
+                        if (tag == 0x04 && oneParam[1] == "000401")
                         {
                             RFIDReader.IsKLWled = true;
                         }
-                        if (oneParam[0] == "9")//用于判断是否读取EPC
+                        if (tag == 0x09)//用于判断是否读取EPC
                         {
                             RFIDReader.IsEPCData = true;
                         }
-                        // This flag is keyed to the text "10", which was written to the frame as
-                        // byte 0x10.
-                        if (oneParam[0] == "10")//读取LTU温度
+                        // The tag text is hex, so "10" is 0x10 here, the same byte that was
+                        // written to the frame.
+                        if (tag == 0x10)//读取LTU温度
                         {
                             RFIDReader.IsLTUTemp = true;
                         }
